The black hole's lens effect needs the scene's opaque and depth textures, but only the main camera is made to produce them. Any other active camera that draws the black hole, such as a secondary view or a render-texture camera with its colour or depth option set to Off, gets no scene texture and the effect breaks there. Every active base camera should be switched on for the duration. Each camera should get its own earlier settings back when it stops rendering, and all of them should get their settings back on Restore, as the main camera does today.

Today `Ensure` does two jobs. It turns on the opaque and depth textures on the current `UniversalRenderPipelineAsset`, and it forces `requiresColorOption` and `requiresDepthOption` to `On` on the `UniversalAdditionalCameraData` of `Camera.main`. The original values are kept in single static fields: `_camera`, `_cameraColour` and `_cameraDepth`. When the main camera changes between calls, the old one is restored first and the new one is recorded. `Restore` writes both halves back if their objects are still alive and then forgets them.

The gap is in the camera half. In URP each camera decides for itself whether it produces the opaque and depth textures. A camera whose options are `UsePipelineSettings` follows the asset, which this class already forces on. A camera with either option set to `Off` produces nothing, whatever the asset says. So any camera other than the main one that renders the black hole keeps whatever it had. If that was `Off`, the lens shader samples a missing texture in that view. The single-slot design also cannot grow to cover this, because it holds exactly one camera and one pair of saved options.

Here is a concrete case. The main camera has `requiresColorOption = UsePipelineSettings`, and a second active camera has `requiresColorOption = Off` and `requiresDepthOption = Off`. With the present lines the main camera becomes `On`/`On` and the second stays `Off`/`Off`, so the black hole drawn by the second camera has no scene texture. With the new lines both become `On`/`On`. On `Restore` the main camera returns to `UsePipelineSettings` and the second to `Off`/`Off`, each to its own recorded values.

I replace the three camera fields with a list of small records. Each record holds the camera data, its saved colour and depth options, and a `Seen` flag. Each call to `Ensure` clears the flags and walks `Camera.allCameras`, which returns the enabled cameras. For each camera it looks up the `UniversalAdditionalCameraData`. If there is no record for it yet, it records the current options. Then it marks the record seen and forces both options `On`. After the walk, any record not seen this time is written back and dropped. This generalises the present rule that a camera which stops being the main one gets its values back, and it adds a guarantee the present code lacks: nothing stays overridden once it is out of use. A camera that is disabled and later enabled again is simply recorded afresh, from values that were already restored.

I thought about keeping `Camera.main` and adding a second pass for the others. That would leave two code paths that must agree on restoring. `Camera.allCameras` already contains the main camera whenever `Camera.main` can return it, because a disabled camera is never main. A single pass over all cameras covers the old behaviour as one case.

Overlay cameras are skipped, by checking `renderType == CameraRenderType.Overlay`. In URP an overlay camera probably takes its textures from its base camera, and these options have no effect there. Leaving them untouched avoids recording and restoring values that mean nothing. If a camera switches from base to overlay while tracked, it goes unseen and is restored on the next `Ensure`, which is the right outcome.

Identity matching stays as it was. The code compares camera data with `ReferenceEquals`, so the record lookup does the same thing through a small `Find` helper. That keeps whatever assumption the present code makes about wrapper identity, rather than introducing a different equality. The liveness check also stays as `data != null && !data.WasCollected` for each record, so a camera destroyed with its scene is skipped rather than written to.

`Restore` now restores every record and clears the list, so a second call still does nothing, as the header comment promises. I update that header and the doc comments on `Ensure` and `Restore` to speak of every camera rather than the main one. The new code needs `System.Collections.Generic` for the list, so I add that using. The return value of `Ensure` still depends only on the asset, so the caller that stores it in `_sceneAvailable`, and the two places that call `Restore`, see no difference in signature or result.

Some edge cases. With no enabled cameras at all, the loop does nothing and every record is restored and dropped; the asset half still runs and `true` is still returned. A null entry from `Camera.allCameras` is skipped with Unity's null check. A camera without `UniversalAdditionalCameraData` is also skipped. For such a camera, URP probably falls back to pipeline settings, which the asset override already covers. Walking the list backwards while removing keeps the indices valid.

A test should cover several things. Two base cameras with differing options both end up `On`/`On` after `Ensure`, and each gets its own values back after `Restore`. A camera disabled between two `Ensure` calls is restored at the second call and is not touched again by `Restore`. An overlay camera's options are never changed. A second `Restore` changes nothing. The asset half should keep its present behaviour, including the downsampling choice from `Settings.SharpLens`.

@@ -1,9 +1,10 @@
 /*
  * Holds the pipeline asset and camera data settings from before they were changed for the black
- * hole's rendering, and writes them back on Restore. Each half writes back only if its object is
- * still alive, then drops the reference. Calling Restore again does nothing until the references
- * are set once more.
+ * hole's rendering, and writes them back on Restore. The asset and every camera touched are
+ * written back only if still alive, then dropped. A camera that stops rendering is written back
+ * on the next Ensure. Calling Restore again does nothing until the references are set once more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
@@ -21,14 +22,22 @@
     private static bool _opaque;
     private static bool _depth;
     private static Downsampling _downsampling;
-    private static UniversalAdditionalCameraData _camera;
-    private static CameraOverrideOption _cameraColour;
-    private static CameraOverrideOption _cameraDepth;
+    private static readonly List<CameraRecord> _cameras = new();
+
+    // One camera whose options were overridden, with the options it had before.
+    private sealed class CameraRecord
+    {
+        public UniversalAdditionalCameraData Data;
+        public CameraOverrideOption Colour;
+        public CameraOverrideOption Depth;
+        public bool Seen;
+    }
 
     /// <summary>
     /// Turns on the pipeline's opaque and depth textures (full resolution with Sharp Lens) and
-    /// makes the main camera render them, first recording the values in place so Restore can
-    /// put them back. Returns whether the scene texture is available.
+    /// makes every active base camera render them, first recording the values in place so
+    /// Restore can put them back. Cameras no longer active get their values back at once.
+    /// Returns whether the scene texture is available.
     /// </summary>
     public static bool Ensure()
     {
@@ -46,31 +55,46 @@
         asset.supportsCameraDepthTexture = true;
         asset.m_OpaqueDownsampling = Settings.SharpLens.Value ? Downsampling.None : Downsampling._2xBilinear;
 
-        var main = Camera.main;
-        var camera = main != null ? main.GetComponent<UniversalAdditionalCameraData>() : null;
-        if (camera != null)
+        foreach (var record in _cameras) record.Seen = false;
+        foreach (var cam in Camera.allCameras)
         {
-            if (!ReferenceEquals(camera, _camera))
+            if (cam == null) continue;
+            var data = cam.GetComponent<UniversalAdditionalCameraData>();
+            // Overlay cameras take their textures from the base camera they stack on.
+            if (data == null || data.renderType == CameraRenderType.Overlay) continue;
+            var record = Find(data);
+            if (record == null)
             {
-                RestoreCamera();
-                _camera = camera;
-                _cameraColour = camera.requiresColorOption;
-                _cameraDepth = camera.requiresDepthOption;
+                record = new CameraRecord
+                {
+                    Data = data,
+                    Colour = data.requiresColorOption,
+                    Depth = data.requiresDepthOption,
+                };
+                _cameras.Add(record);
             }
-            camera.requiresColorOption = CameraOverrideOption.On;
-            camera.requiresDepthOption = CameraOverrideOption.On;
+            record.Seen = true;
+            data.requiresColorOption = CameraOverrideOption.On;
+            data.requiresDepthOption = CameraOverrideOption.On;
+        }
+        for (var i = _cameras.Count - 1; i >= 0; i--)
+        {
+            if (_cameras[i].Seen) continue;
+            RestoreCamera(_cameras[i]);
+            _cameras.RemoveAt(i);
         }
         return true;
     }
 
     /// <summary>
     /// Puts back the overridden pipeline and camera settings, if their objects still
-    /// exist, and forgets both objects.
+    /// exist, and forgets the asset and every camera.
     /// </summary>
     public static void Restore()
     {
         RestorePipeline();
-        RestoreCamera();
+        foreach (var record in _cameras) RestoreCamera(record);
+        _cameras.Clear();
     }
 
     private static void RestorePipeline()
@@ -85,13 +109,23 @@
         _asset = null;
     }
 
-    private static void RestoreCamera()
+    private static CameraRecord Find(UniversalAdditionalCameraData data)
     {
-        if (_camera != null && !_camera.WasCollected)
+        foreach (var record in _cameras)
         {
-            _camera.requiresColorOption = _cameraColour;
-            _camera.requiresDepthOption = _cameraDepth;
+            if (ReferenceEquals(record.Data, data)) return record;
         }
-        _camera = null;
+        return null;
+    }
+
+    private static void RestoreCamera(CameraRecord record)
+    {
+        var data = record.Data;
+        if (data != null && !data.WasCollected)
+        {
+            data.requiresColorOption = record.Colour;
+            data.requiresDepthOption = record.Depth;
+        }
+        record.Data = null;
     }
 }
